Some bad console input still escapes the console as an exception, even though every error is meant to come back as a text line. `hold w+ 1` fails inside key parsing with an index error. An oversized mouse button index overflows. A `send` argument that cannot become the method's parameter type, such as an unknown enum name or a struct, also escapes. Other errors are reported but say too little: a bad number gives the framework's generic format message, and a missing argument gives no hint of what the command expects. Every argument problem should come back as one readable line that names the offending value or shows the command's usage.

Execute catches exactly two exception types around its command switch. ArgumentOutOfRangeException becomes "missing argument: " plus the line, and FormatException becomes "bad argument: " plus the exception's message. Anything else propagates out of Execute, then out of Run, and in the program's read loop probably out of the host entirely. The class comment promises that errors come back as text lines, not exceptions. Several argument paths break that promise, and the ones that don't break it often say too little.

The clearest case is an empty key name. `hold w+ 1` splits "w+" on '+' into "w" and "". Key("") then evaluates `s.Length == 1 && char.IsDigit(s[0])`, which short-circuits harmlessly. But the later `!char.IsDigit(s[0])` indexes an empty string and throws IndexOutOfRangeException, which nothing catches. The fix is to refuse an empty name up front with a FormatException. Because Hold's key array is built by `Select(Key).ToArray()` before Hold runs, no key has been pressed yet when this throws, so nothing stays held down. Under the new lines, `hold w+ 1` returns "bad argument: empty key name".

Button has a similar gap in its default branch. `int.Parse(s, Inv)` throws FormatException for text like "side", with the runtime's generic "input string was not in a correct format" message. It throws OverflowException for "99999999999", and that exception is not caught. I'll switch the default case to int.TryParse with NumberStyles.Integer, which is the style int.Parse uses by default, so every input accepted today is still accepted. Any failure then throws FormatException("no mouse button " + s). So `mouse 99999999999` now gives "bad argument: no mouse button 99999999999" instead of an escaping exception. I considered also refusing negative indexes, but what EngineHost does with them still has to be checked, so I leave them alone.

Num feeds wait, slide, look, scroll and hold. Today a typo such as `slide Volume abc` produces only the generic format message, which doesn't show which value was wrong. Num should report "not a number: abc" instead. I'll use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which matches float.Parse's default style, so accepted inputs don't change. As a side benefit, a value too large for a float can no longer escape as OverflowException on runtimes where Parse raises one, because TryParse just returns false.

Send is the largest hole. Convert calls Enum.Parse for enum parameters, which throws ArgumentException for an unknown name. It calls System.Convert.ChangeType for everything else, which throws InvalidCastException for a non-convertible type such as Vector3, OverflowException for an out-of-range integer, and FormatException for unparseable text. Only the last of these is caught, and even that one doesn't say which argument or which method was involved. I'll wrap each per-argument conversion. Any of those four exception types is rethrown as a FormatException that names the argument position, the component type, the method and the target type. For example, `send Panel SetCount abc` against an int parameter gives "bad argument: argument 1 of Panel.SetCount: "abc" is not Int32", where Panel is the component type.

I'm deliberately keeping the conversion failure fatal to the whole send, as it is today, rather than skipping that component and moving on to the next. Components earlier in GetComponents order may already have been invoked. That partial behaviour is exactly what happens now when a FormatException escapes the loop, so I'm not introducing anything new. Catching a bare ArgumentException also matters for a subtler reason: ArgumentOutOfRangeException derives from it, and if one escaped from ChangeType, Execute would mislabel a conversion failure as "missing argument". Rethrowing it as FormatException keeps the two messages honest.

For missing arguments, the line alone doesn't tell the user what the command wants. I'll add a table of usage strings keyed by the lowercased command word, covering every command that indexes args or calls Tail. The catch then appends " (usage: ...)" when it finds an entry. `cmd` is already lowercased before the switch, so lookups match however the user typed the command. Commands without arguments (screen, scene, quit) and click, which never throws, don't need entries. With the new lines, `hold w` answers "missing argument: hold w (usage: hold KEY[+KEY...] SECONDS)", where today it answers only "missing argument: hold w".

Several comments need mending. The comment at the top of the switch says a bad number or key throws FormatException. It now also covers mouse buttons and send arguments, and missing arguments now come with usage. Button's comment should say that unparseable or overflowing text is reported. Key's comment should say that an empty name is refused. The Convert call in Send needs a line saying that an unconvertible value is reported with its position and type.

Nothing accepted today changes meaning. `hold W 0.5`, `look 3 1`, `mouse left`, `wait 0.05` and the send calls with no arguments all take the same paths and return empty strings as before, and Quit and Frame are untouched. Only texts that were already errors change, and only outcomes that used to be exceptions now become text.

A test should pin down each former escape: `hold w+ 1`, `mouse 99999999999`, and a send with an unknown enum name or an uncastable struct parameter. Each should return a line starting with "bad argument:" and must not throw. A second group should check the wording: `slide X abc` contains "not a number: abc", and `hold w` contains "usage: hold". Finally, `hold w+ 1` should leave no key pressed afterwards.

@@ -67,6 +67,23 @@
         return sb.ToString();
     }
 
+    // What each command expects, added to a missing-argument reply.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "wait", "wait SECONDS" },
+        { "send", "send OBJECT METHOD [ARG...]" },
+        { "type", "type INPUT TEXT" },
+        { "check", "check CHECKBOX on|off" },
+        { "slide", "slide SLIDER VALUE" },
+        { "key", "key KEY" },
+        { "hold", "hold KEY[+KEY...] SECONDS" },
+        { "mouse", "mouse left|right|middle|N" },
+        { "look", "look X Y" },
+        { "scroll", "scroll AMOUNT" },
+        { "field", "field NAME TEXT" },
+        { "show", "show OBJECT" },
+    };
+
     public string Execute(string line)
     {
         int hash = line.IndexOf('#');
@@ -83,8 +100,9 @@
         {
             switch (cmd)
             {
-                // Indexing a missing argument throws ArgumentOutOfRangeException, and a bad number
-                // or key throws FormatException. Both are caught below and returned as text.
+                // Indexing a missing argument throws ArgumentOutOfRangeException, which is reported
+                // with the command's usage. A bad number, key, mouse button or send argument throws
+                // FormatException naming the value. Both are caught below and returned as text.
                 case "wait": Wait(Num(args[0])); return string.Empty;
                 case "screen": return ScreenText();
                 case "send": return Send(args[0], args[1], args.Skip(2).ToArray());
@@ -107,7 +125,7 @@
                 default: return "unknown command: " + cmd;
             }
         }
-        catch (ArgumentOutOfRangeException) { return "missing argument: " + line; }
+        catch (ArgumentOutOfRangeException) { return "missing argument: " + line + (Usage.TryGetValue(cmd, out string usage) ? " (usage: " + usage + ")" : ""); }
         catch (FormatException e) { return "bad argument: " + e.Message; }
     }
 
@@ -130,10 +148,12 @@
     }
 
     static string Unquote(string s) { return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s; }
-    static float Num(string s) { return float.Parse(s, Inv); }
+    static float Num(string s) { if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out float v)) return v; throw new FormatException("not a number: " + s); }
 
     static KeyCode Key(string s)
     {
+        // An empty name, as in "hold w+ 1", is refused before anything indexes it.
+        if (s.Length == 0) throw new FormatException("empty key name");
         if (s.Length == 1 && char.IsDigit(s[0])) return KeyCode.Alpha0 + (s[0] - '0');
         if (s == "`") return KeyCode.BackQuote;
         // Names are matched case-insensitively. Strings starting with a digit are refused, because
@@ -154,8 +174,10 @@
     static int Button(string s)
     {
         // Anything other than left, right or middle must be an integer button index, for example
-        // "3".
-        switch (s.ToLowerInvariant()) { case "left": return 0; case "right": return 1; case "middle": return 2; default: return int.Parse(s, Inv); }
+        // "3". Other text, or a number too large for an int, is reported as a bad argument.
+        switch (s.ToLowerInvariant()) { case "left": return 0; case "right": return 1; case "middle": return 2; }
+        if (int.TryParse(s, NumberStyles.Integer, Inv, out int n)) return n;
+        throw new FormatException("no mouse button " + s);
     }
 
     // The active object by name (a clone also by its prefab's name; NAME:N the N-th of that name), or by path Root/Child.
@@ -205,8 +227,16 @@
             found = true;
             ParameterInfo[] ps = m.GetParameters();
             object[] values = new object[args.Length];
-            // Each argument is converted to the matching parameter's type by Convert.
-            for (int i = 0; i < args.Length; i++) values[i] = Convert(args[i], ps[i].ParameterType);
+            // Each argument is converted to the matching parameter's type by Convert. A value that
+            // cannot be converted is reported with its position, the method and the wanted type.
+            for (int i = 0; i < args.Length; i++)
+            {
+                try { values[i] = Convert(args[i], ps[i].ParameterType); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new FormatException("argument " + (i + 1) + " of " + c.GetType().Name + "." + method + ": \"" + args[i] + "\" is not " + ps[i].ParameterType.Name);
+                }
+            }
             try
             {
                 // Every component with a match is called, not only the first. A returned
